Every BRIRONOR command built for the Nabto transport goes through the JSON request builder, including the frequent GetStatus poll. Today that builder copies the whole growing payload again for every parameter, reply field and separator, so its cost grows with the square of the payload size. Requests should be assembled without those repeated copies. The resulting text must stay byte-for-byte identical, because the device parses it.

CreateJsonRequestString grows the payload in a local string named jsonPayload. Each statement has the form jsonPayload = jsonPayload + ..., and .NET strings are immutable. So every one of those statements allocates a fresh string and copies everything written so far into it. Inside the two loops this happens at least once per entry and again for each ", " separator. That makes the total work quadratic in the payload length. GetStatus is the worst case and is also the command most likely to be polled. It has 11 rParameters, so the rParams loop alone makes 21 reassignments (11 entries and 10 separators), and each one recopies the full text built up to that point. The method runs for every Nabto request, which makes it the hot path of this class.

I want to build the payload in a single StringBuilder, appending each fragment in the same order as today, and call ToString once at the return. I am pre-sizing the buffer from the two list counts so that a typical request never has to regrow it. For GetStatus, 64 + 80 × 11 gives 944 characters. Each rParams entry is 34 fixed characters plus the name and the type digits, so that size is comfortably enough. I considered String.Join over projected entries, but the parameter and rParameter entries use different templates and the separators are already handled by the index checks. Appending in place keeps the existing structure and comments almost unchanged. That also makes it easy to check that the output is the same. The serial builder appends one value per parameter, with a length before byte arrays, so I am leaving it alone.

Equivalence depends on a few details. Concatenating a null string adds nothing, and StringBuilder.Append with a null string also adds nothing, so a missing Name or Value still gives an empty field. Append(int) formats (int)param.Type through int.ToString, which is exactly what the concatenation does now. I am keeping cmdName.ToString() so that a null cmdName still throws the same NullReferenceException it throws today. The leading comma, the "[ " and "], " spacing and the trailing " ]}}" all stay as they are. The only other change needed is a using System.Text directive.

Here is a concrete check. GetStatus over Nabto currently returns text beginning `, "cmdNum":4, "cmdName":"GetStatus", "params": [ ], "rParams": [{"name":"StatusBits", "type":N, "isBinary":0}, ` where N is the CmdParamTypes value. The new code produces the same characters, but with one buffer and one final copy instead of roughly two dozen intermediate strings. ForceProperCurrentCmd, with both lists empty, still produces `, "cmdNum":1000, "cmdName":"ForceProperCurrentCmd", "params": [ ], "rParams": [ ]}}`. Callers in the command-set API prefix this result with the address and board type, or with StartOfURL(), so they still receive an identical string.

A test should pin the exact output for an empty request, a request with several params, and GetStatus with its full rParams. It should also cover a param whose Value is null, so that any drift in separators, spacing or type numbers shows up immediately.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CmdSetApi.BRIRONOR
 {
@@ -494,11 +495,14 @@
         /// </summary>
         public string CreateJsonRequestString(int cmdNum, string cmdName, List<NabtoCmdParam> parameters, List<NabtoCmdParam> rParameters)
         {
+            // The payload is assembled in one buffer sized from the entry counts, so each piece is
+            // appended once instead of the whole payload being copied again for every entry.
+            StringBuilder jsonPayload = new StringBuilder(64 + 80 * (parameters.Count + rParameters.Count));
             // cmdNum is written as a bare JSON number, while cmdName on the next line is written
             // as a quoted string exactly as given.
-            string jsonPayload = ", \"cmdNum\":" + cmdNum.ToString();
-            jsonPayload = jsonPayload + ", \"cmdName\":\"" + cmdName.ToString() + "\"";
-            jsonPayload = jsonPayload + ", \"params\": [ ";
+            jsonPayload.Append(", \"cmdNum\":").Append(cmdNum.ToString());
+            jsonPayload.Append(", \"cmdName\":\"").Append(cmdName.ToString()).Append("\"");
+            jsonPayload.Append(", \"params\": [ ");
             // Commas go between entries only, so an empty list yields an empty array.
             for (int i = 0; i < parameters.Count; i++)
             {
@@ -506,33 +510,33 @@
                 // For example, a UINT8 parameter named Sensor with value 1 becomes
                 // {"name":"Sensor", "value":"1", "type":N, "isBinary":0}, where N is the integer
                 // value of the CmdParamTypes member.
-                jsonPayload = jsonPayload + "{\"name\":\"" + param.Name + "\", \"value\":";
+                jsonPayload.Append("{\"name\":\"").Append(param.Name).Append("\", \"value\":");
                 // Every value is written as a JSON string, whatever its numeric type; the numeric
                 // "type" field tells the receiver how to read it.
-                jsonPayload = jsonPayload + "\"" + param.Value + "\", \"type\":" + (int)param.Type + ", \"isBinary\":" + ((param.IsBinary) ? "1" : "0") + "}";
+                jsonPayload.Append("\"").Append(param.Value).Append("\", \"type\":").Append((int)param.Type).Append(", \"isBinary\":").Append((param.IsBinary) ? "1" : "0").Append("}");
                 if (i < parameters.Count - 1)
                 {
-                    jsonPayload = jsonPayload + ", ";
+                    jsonPayload.Append(", ");
                 }
             }
             // The params array is closed before rParams opens, so the request values and the
             // expected reply fields stay in separate arrays.
-            jsonPayload = jsonPayload + "], \"rParams\": [";
+            jsonPayload.Append("], \"rParams\": [");
             for (int j = 0; j < rParameters.Count; j++)
             {
                 NabtoCmdParam param = rParameters[j];
                 // Reply parameters carry no value, only the name and type the device is expected
                 // to send back.
-                jsonPayload = jsonPayload + "{\"name\":\"" + param.Name + "\", \"type\":" + (int)param.Type + ", \"isBinary\":" + ((param.IsBinary) ? "1" : "0") + "}";
+                jsonPayload.Append("{\"name\":\"").Append(param.Name).Append("\", \"type\":").Append((int)param.Type).Append(", \"isBinary\":").Append((param.IsBinary) ? "1" : "0").Append("}");
                 if (j < rParameters.Count - 1)
                 {
-                    jsonPayload = jsonPayload + ", ";
+                    jsonPayload.Append(", ");
                 }
             }
             // The trailing text closes the rParams array, then the two braces that the caller's
             // prefix is expected to have opened.
-            jsonPayload = jsonPayload + " ]}}";
-            return jsonPayload;
+            jsonPayload.Append(" ]}}");
+            return jsonPayload.ToString();
         }
 
         /// <summary>
